When a stuck disc is pulled free, it always turns the same way and flies the same flat curve out of the wall, whichever hand is catching it. A left-hand pull and a right-hand pull therefore look alike until the last moment, and the disc crosses close to the middle of the view. The flight should bow out towards the catching hand's side and turn that way too, by an amount that suits the distance. Where it starts, where it is caught and how long it takes must stay as they are, and a target dead ahead should keep today's flight.

The flight is built from three points: `start`, a `yanked` point 0.4 out along `outward`, and `target`. Nested lerps over the eased progress `k` give a curve that lies in the plane of those three points. The rotation blends from `startRot` to the camera's orientation and adds a roll of `k * 720f`. Nothing in either expression depends on which side of the view the catch happens, apart from the position of `target` itself.

The effect is weakest in the usual case. The stuck disc starts the pull with the reverse of its own forward as the outward direction, so a player facing the wall gets a yank that comes more or less straight at the camera. The curve stays close to the line of sight for most of its length and only drifts to the hand near the end. The roll is always positive, which is counter-clockwise on screen once the body is aligned with the camera. That suits a disc rolling off to the left and looks backwards for one going right.

I want a sideways bow and a matching roll direction, so I need to know the side. `hand.id` is at hand, since `Begin` already passes it to `MinerDisc.Incoming`, but reading left or right out of it means trusting a numbering that I would have to check elsewhere. The target already holds the answer: its offset from the camera along `cam.right` is positive on the right and negative on the left. `PickSide` takes that dot product and returns 1 or -1. This also stays honest if a hand is ever drawn on an unexpected side.

There is a middle case. If the target sits less than 0.02 from the centre line, there is no meaningful side, and the sign of a tiny rounding error should not decide the motion. `PickSide` returns 0 there, `SwingAt` then returns a zero vector, and the roll stays positive, so that flight is the one we have now. A fallback target placed straight ahead of the camera would land in this case.

The side is picked once, on the first frame that has a target, and kept in `side` with `sidePicked` beside it. Deciding it every frame would be shorter, but the roll is a large angle by the middle of the flight, and a change of sign there would snap the body to a different orientation. A sudden change of side would also throw the bow across the view. The cost is that a target which changes sides mid-flight keeps the first choice, and that is harmless because the bow fades out before the catch anyway.

For the bow I add an offset on top of the existing curve instead of moving `yanked` sideways. Moving that point by twice the bow would be the obvious alternative, and it would trace the same curve, with the same slant as the disc leaves the wall, but a separate offset keeps the pull out along the normal and the sideways bow as two distinct terms. The offset is scaled by `4f * k * (1f - k)`, which is 0 at `k` 0, 1 at 0.5 and 0 again at 1. The body still begins at `start` and still reaches `target` exactly.

The size follows the distance: a fifth of the straight length from `start` to `target`, capped at 0.35. A fixed offset would look wild on a pull from arm's length and would hardly show on a long one. At a length of 0.5 the reach is 0.1, and the cap takes over from 1.75 upward. The direction is `cam.right` times the side, projected on the plane perpendicular to the path. When the disc already travels mostly sideways across the view, that projection shrinks, so the bow does not merely push it ahead along its own line.

Take a camera at the origin looking along z, a start of (0, 0, 2), an outward of (0, 0, -1) and a target of (0.3, -0.2, 0.5). At `k` 0.5 the present lines put the body at (0.075, -0.05, 1.425), barely off centre. With the bow, the path length is about 1.54, the reach about 0.31, and the body sits near (0.37, -0.04, 1.48), clearly on the right. At `k` 0.125 the roll is 90 degrees today and becomes -90.

Mirror the target to x -0.3 and the new position mirrors too, to about -0.37 in x, while the roll at `k` 0.125 stays at 90. So the left side keeps its present turn and gains only the bow. Both signs make two whole turns by `k` 1, which means the final orientation is the camera's in every case and the catch lines up as before.

Timing is deliberately left alone. `PullTime` stays at 0.3, and the call to `MinerDisc.Incoming` keeps its arguments, because whatever it does with the second one probably relies on the present length of the flight. A longer path in the same time means a slightly faster disc, which fits a yank. `Begin` keeps its signature, so the caller needs no change.

A test should pin the two ends first: at `k` 0 and 1 `SwingAt` gives zero for either side. It should then check that mirrored targets give mirrored offsets and opposite rolls, that a target within 0.02 of the centre line gives no offset and a positive roll, and that a long path never bows beyond 0.35. The constants themselves are a matter of taste and want a look in play with each hand, at close and long range.

@@ -2,15 +2,16 @@
  * Animates a stuck disc's body flying out of the wall into a hand. Begin moves the body under a
  * new holder object, records its start pose and calls MinerDisc.Incoming. LateUpdate then eases
  * the body over 0.3 seconds out along the wall normal and on to the hand, turning and rescaling it
- * as it goes. Finish reports the catch and destroys the holder, and runs early if the player,
- * camera, hand or body is gone.
+ * as it goes. The flight bows out towards the side of the view the hand is on, and the body turns
+ * that way too; a target dead ahead gets no bow. Finish reports the catch and destroys the holder,
+ * and runs early if the player, camera, hand or body is gone.
  */
 using UnityEngine;
 
 namespace HerobrineNotRemoved
 {
     // The stuck disc's body flying out of the wall and into the hand that
-    // pulled it free.
+    // pulled it free, swinging round on that hand's side of the view.
     public class DiscPullFX : MonoBehaviour
     {
         ENT_Player.Hand hand;
@@ -20,10 +21,21 @@
         Quaternion startRot;
         float t;
         float startScale;
+        // Side of the view the catch is on: 1 right, -1 left, 0 dead ahead.
+        // Picked once, on the first frame, so the turn never flips midway.
+        float side;
+        bool sidePicked;
 
         const float PullTime = 0.3f;
         const float YankOut = 0.4f;
         const float Depth = 0.5f;
+        // The bow is this share of the straight path, up to a limit.
+        const float SwingShare = 0.2f;
+        const float SwingMax = 0.35f;
+        // A target nearer than this to the view's centre line has no side.
+        const float SideDead = 0.02f;
+        // Two whole turns, so the body ends up square to the camera.
+        const float Spin = 720f;
 
         internal static void Begin(ENT_Player.Hand hand, Transform body,
             Vector3 outward, Item item)
@@ -43,6 +55,16 @@
             // A zero vector cannot be normalized, so in that case the yank goes straight up.
             fx.outward = outward.sqrMagnitude > 0f ? outward.normalized : Vector3.up;
             MinerDisc.Incoming(hand.id, YankOut);
+        }
+
+        // Measures how far the target lies off the view's centre line,
+        // along the camera's right.
+        static float PickSide(Transform cam, Vector3 target)
+        {
+            float off = Vector3.Dot(target - cam.position, cam.right);
+            if (Mathf.Abs(off) < SideDead)
+                return 0f;
+            return Mathf.Sign(off);
         }
 
         void LateUpdate()
@@ -78,17 +100,39 @@
                     * 0.5f * Mathf.Deg2Rad);
                 endscale = v / 0.875f;
             }
+            if (!sidePicked)
+            {
+                side = PickSide(cam, target);
+                sidePicked = true;
+            }
             Vector3 yanked = start + outward * YankOut;
             // Nested lerps trace a quadratic Bézier through the yanked point, so the body backs
-            // out of the wall before curving to the target.
+            // out of the wall before curving to the target. The swing comes on top of that.
             body.position = Vector3.Lerp(Vector3.Lerp(start, yanked, k),
-                Vector3.Lerp(yanked, target, k), k);
+                Vector3.Lerp(yanked, target, k), k)
+                + SwingAt(k, cam, target);
             Quaternion lookAt = Quaternion.LookRotation(cam.forward, cam.up);
+            // A positive roll is counter-clockwise on screen, which suits
+            // the left; a disc going right turns clockwise.
+            float roll = side > 0f ? -Spin : Spin;
             body.rotation = Quaternion.Slerp(startRot, lookAt, k)
-                * Quaternion.Euler(0f, 0f, k * 720f);
+                * Quaternion.Euler(0f, 0f, k * roll);
             body.localScale = Vector3.one * Mathf.Lerp(startScale, endscale, k);
             if (t >= 1f)
                 Finish();
+        }
+
+        // The sideways bow at eased progress k, square to the straight path.
+        Vector3 SwingAt(float k, Transform cam, Vector3 target)
+        {
+            if (side == 0f)
+                return Vector3.zero;
+            Vector3 path = target - start;
+            float reach = Mathf.Min(path.magnitude * SwingShare, SwingMax);
+            Vector3 across = Vector3.ProjectOnPlane(cam.right * side, path);
+            // 4k(1 - k) is 0 at both ends and 1 halfway, so the start and
+            // the catch stay where they are.
+            return across * (reach * 4f * k * (1f - k));
         }
 
         void Finish()
